Opening a zipped report database only works when the archive is laid out in one particular way. The first entry is always taken as the database, a database inside a folder is looked for in the wrong place, a name ending in ".ZIP" is not treated as an archive, and two archives holding the same file name collide in the temp directory. Archives should open whatever their entry order, folders or extension case, and independently of each other. Nothing extracted should remain after disposal or a failed open, and an archive without any file should give a clear file-not-found error. Archives that open today must keep opening.

The archive branch makes three assumptions about a zip: that the database is entry zero, that this entry sits at the root of the archive, and that nobody else is using its file name in the temp directory. Each holds for a zip with a single root-level file opened one at a time, and each fails without much explanation otherwise. All of them concern how an archived database gets from the zip to a path that can be opened, so I treat them as one piece of work.

The folder case is the clearest defect. Extract recreates the folders stored in the entry name, but FileName is built from the temp path plus only the last part of that name. Take a temp path of D:\Temp\ and an entry called 2010/flight.mdb. The file lands in D:\Temp\2010\flight.mdb, while data.FileName becomes D:\Temp\flight.mdb, which does not exist. On disposal, File.Delete is given that same wrong path, does nothing because the file is missing, and the real copy stays behind.

The entry order matters just as much. If an archive holds readme.txt followed by flight.mdb, the code extracts readme.txt and hands D:\Temp\readme.txt over as the database. If the zip tool stored an entry for a folder first, entry zero is not even a file. The right database is in the archive in both cases, and the code simply never looks at it.

The shared temp directory is the third problem. Two archives that both contain flight.mdb resolve to D:\Temp\flight.mdb. The second extraction uses OverwriteSilently, so it either replaces the file the first instance is using or fails because that file is open. Whichever instance is disposed first then deletes the path that the other one still refers to. Comparing two periods side by side is a plausible use of such a class, so I want instances to be independent.

For choosing the entry, I walk the entries in order, skip folders, and return the first one whose extension is .mdb or .accdb, ignoring case. If there is none, I fall back to the first file of any kind. The fallback is deliberate: an archive whose only entry is flight.bak opens today, and a strict extension filter would break it. Archives with several databases still get the first one, since nothing in the constructor's arguments lets a caller say which one is meant.

When no file is found at all, there is nothing sensible to extract. Today the failure comes from indexing the zip, which says little about the archive. I throw a FileNotFoundException with the message "The archive does not contain a database file." and the archive's name. This happens before any directory is created, so that path leaves nothing to clean up. I also document it on the constructor, because a caller may want to tell it apart from a damaged zip.

For the location, every instance gets its own directory below the temp path, named from a new Guid. I considered keeping the shared directory and giving the extracted file a unique name, but the library extracts under the entry's own name, so that would mean extracting and then renaming, with the collision still possible in between. A private directory avoids this, and it also gives cleanup a single thing to remove whatever folders the entry brings along.

The path to open then has to follow what extraction produces. I take the entry name, drop any leading slash, turn the forward slashes into the platform separator and combine the result with the private directory. With 2010/flight.mdb and a directory D:\Temp\3f…, FileName becomes D:\Temp\3f…\2010\flight.mdb, which is where the file is. For a plain flight.mdb it is D:\Temp\3f…\flight.mdb. Trimming the slash matters because Path.Combine discards its first argument when the second one is rooted.

A failing constructor needs its own handling. If extraction throws halfway, for instance on a corrupt entry or a full disk, the caller never receives an object and Dispose never runs. At present a partial file can then stay in the temp directory. I wrap the creation of the directory, the extraction and the assignment of FileName in a try, delete the directory in the catch and rethrow with a bare throw, so the caller sees the original exception and its stack trace. Opening the zip and choosing the entry stay outside, since nothing exists on disk at that point.

Dispose no longer needs to capture Database.FileName before the property is set to null, because the directory is remembered in a field of its own. That is also sturdier: FileName is settable, and cleanup should follow what this instance extracted, not whatever the property says later. The order stays as it is, with the connection closed inside the try and the removal in finally. File.Delete is silent about a missing file while Directory.Delete throws on a missing directory, so the shared cleanup method checks for existence first and keeps that tolerance.

Removing the directory recursively has one more benefit. The Access engine usually places a lock file next to an open database, and if one were left over, it would go along with the rest. The risk is the reverse case: if the engine still holds a file after Close, the delete throws. Deleting the database file directly would probably meet the same obstacle, so I don't expect a new failure there, but it is worth checking against a real provider.

The extension check becomes an ordinal comparison that ignores case. Today Report.ZIP compared with ".zip" is not equal, so it goes to the else branch, where it is probably treated as a plain database file; afterwards it is unpacked like any other archive. I keep calling Equals on the result of GetExtension, so a null Filename still fails at that line as it does now. The comparison with lower-case names gives the same answer as before.

Tests should build small zips and pin down the resulting path and the cleanup. Useful cases are a single root-level file, a database inside a folder, a text file ahead of the database, a leading folder entry, an unknown extension as the only file, an upper-case .ZIP name, and an archive without files. Two instances opened from archives with equal entry names should have different FileName values, and disposing one must leave the other's file in place. A corrupt entry should rethrow and leave no directory behind. The Dispose cases need a working OleDb provider, so they probably belong with the integration tests.

@@ -16,11 +16,19 @@
 		private Boolean m_CleanUpTempFiles;
 
 		/// <summary>
+		/// Holds the directory this instance extracts its zipped database to, or <c>null</c> when
+		/// nothing is extracted.
+		/// </summary>
+		private String m_TempDirectory;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DisposableAccessDatabase"/> class.
 		/// </summary>
 		/// <param name="Select">If set to <c>Live</c> then use the live database and ignore
 		/// the filename.</param>
-		/// <param name="Filename">The filename of the database to uncompress or use.</param>
+		/// <param name="Filename">The filename of the database to use, or of the zip archive that
+		/// contains it.</param>
+		/// <exception cref="System.IO.FileNotFoundException">The zip archive contains no file.</exception>
 		public DisposableAccessDatabase(ReportDatabaseSelect Select, String Filename)
 		{
 			// Determine if we're using the live database or not.
@@ -36,15 +44,15 @@
 					// We're are not creating temp files so we don't need to clean up.
 					m_CleanUpTempFiles = false;
 					break;
-				// When a zip is given, its first entry is extracted to the user temp directory and
-				// opened from there. The extracted copy is deleted on Dispose.
+				// When a zip is given, the database in it is extracted to a directory of its own below
+				// the user temp directory and opened from there. That directory is deleted on Dispose.
 				case ReportDatabaseSelect.Archive:
 					// Create an access database in preparation for reading from it.
 					AccessDatabase data = new AccessDatabase();
 
 					// Determine if the extension of the archive database file indicates a zip
 					// container archive.
-					if (System.IO.Path.GetExtension(Filename).CompareTo(".zip") == 0)
+					if (System.IO.Path.GetExtension(Filename).Equals(".zip", StringComparison.OrdinalIgnoreCase))
 					{
 						// We must clean up the temporary files after they are not needed anymore.
 						m_CleanUpTempFiles = true;
@@ -52,14 +60,29 @@
 						// Open the zip archive.
 						using (ZipFile zip = ZipFile.Read(Filename))
 						{
-							// Determine the temp directory to use.
-							String filePath = System.IO.Path.GetTempPath();
+							// Find the database among the entries of the archive.
+							ZipEntry entry = FindDatabaseEntry(zip);
 
-							// Extract the database file from the archive.
-							zip[0].Extract(filePath, ExtractExistingFileAction.OverwriteSilently);
+							// Determine the temp directory to use. It belongs to this instance only.
+							m_TempDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-							// Set the database file as the file name to open.
-							data.FileName = filePath + System.IO.Path.GetFileName(zip[0].FileName);
+							try
+							{
+								// Extract the database file from the archive.
+								System.IO.Directory.CreateDirectory(m_TempDirectory);
+								entry.Extract(m_TempDirectory, ExtractExistingFileAction.OverwriteSilently);
+
+								// Set the database file as the file name to open. Extracting recreates
+								// the folders of the entry, so they are part of the path.
+								String entryPath = entry.FileName.TrimStart('/').Replace('/', System.IO.Path.DirectorySeparatorChar);
+								data.FileName = System.IO.Path.Combine(m_TempDirectory, entryPath);
+							}
+							catch
+							{
+								// Dispose is never called when the constructor fails, so clean up here.
+								DeleteTempDirectory();
+								throw;
+							}
 						}
 					}
 					else
@@ -75,6 +98,43 @@
 					Database = data;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Finds the entry that holds the database: the first Access database in the archive, or
+		/// else the first file of any kind.
+		/// </summary>
+		private static ZipEntry FindDatabaseEntry(ZipFile Archive)
+		{
+			ZipEntry firstFile = null;
+			foreach (ZipEntry entry in Archive)
+			{
+				// A folder can have an entry of its own, which is never the database.
+				if (entry.IsDirectory)
+					continue;
+
+				String extension = System.IO.Path.GetExtension(entry.FileName);
+				if (extension.Equals(".mdb", StringComparison.OrdinalIgnoreCase)
+					|| extension.Equals(".accdb", StringComparison.OrdinalIgnoreCase))
+					return entry;
+
+				// Keep the first file in case no entry has a known database extension.
+				if (firstFile == null)
+					firstFile = entry;
+			}
+
+			if (firstFile == null)
+				throw new System.IO.FileNotFoundException("The archive does not contain a database file.", Archive.Name);
+			return firstFile;
+		}
+
+		/// <summary>
+		/// Deletes the temp directory of this instance with everything in it, if it exists.
+		/// </summary>
+		private void DeleteTempDirectory()
+		{
+			if (System.IO.Directory.Exists(m_TempDirectory))
+				System.IO.Directory.Delete(m_TempDirectory, true);
 		}
 
 		/// <summary>
@@ -95,11 +155,7 @@
 			// If we're cleaning up temporary files.
 			if (m_CleanUpTempFiles)
 			{
-				// The path is captured before Database is set to null, so the delete in finally
-				// still knows which file to remove.
-				String TempFile = Database.FileName;
-
-				// Make sure to always delete the file, regardless of our success in closing the database.
+				// Make sure to always delete the temp directory, regardless of our success in closing the database.
                 try
                 {
                     // Lock the database so the file can be deleted.
@@ -113,8 +169,8 @@
                 }
                 finally
                 {
-                    // Delete the file.
-                    System.IO.File.Delete(TempFile);
+                    // Delete the extracted file together with its directory.
+                    DeleteTempDirectory();
                 }
 			}
 		}
